The online product search only ever looks up quotas for channel type 1, so a page selling through another channel cannot list products with its own quotas. Let a caller choose the channel type for a product search, while existing searches keep returning what they return today.

For each product on the page, GetProducts builds a HotChannelsModel, sets InformationNum to the product's InformationCode and sets ChannelsType to the literal 1 before calling GetChannels. Nothing in its signature lets a caller influence that value. When the lookup gives null, the product's QuotaModels stay unset, so a product that is sold only through some other channel is listed as if it had no quotas at all. The single-tour lookup, GetOneTour, is called with a date, a product code and a third argument of 1, which is probably the channel type, so the listing is the less flexible of the two.

I want the channel type to be an argument of the search. Putting it on the query model would also work, but that type belongs to the search conditions, and a property there would default to 0, which would have to be translated back to 1. An optional parameter is shorter, yet it replaces the one-argument method, so assemblies already compiled against it would need rebuilding. Keeping the one-argument GetProducts and having it pass 1 to a two-argument form avoids both problems.

Take a product with code P1 that has a channel of type 2 and none of type 1. Today the request always carries ChannelsType 1, the lookup gives null and QuotaModels stay unset. With GetProducts(qModel, 2) the request carries 2, the channel is found and the non-null branch runs. GetProducts(qModel) still sends 1, so for P1 it behaves exactly as now.

A type that no product has needs no special handling: the lookup should give null and the existing check covers it. The channel type selects quotas only; it does not filter the products, and the comment should say so. The remark about a missing channel of type 1 also has to change, since the type now varies. A test should pin that the one-argument call matches passing 1, and that a product with channels of two types gets the quotas of the requested one.

@@ -18,6 +18,14 @@
     {
        public BELTETRA.NewModels.QModel.Vacation.OnLineSearchQModel GetProducts(BELTETRA.NewModels.QModel.Vacation.OnLineSearchQModel qModel)
        {
+           // Without an explicit channel type, quotas come from the channel of type 1.
+           return GetProducts(qModel, 1);
+       }
+       // channelType selects the channel whose quotas are shown for each product. It does not
+       // filter the products: one without such a channel is still listed, with its QuotaModels
+       // unset.
+       public BELTETRA.NewModels.QModel.Vacation.OnLineSearchQModel GetProducts(BELTETRA.NewModels.QModel.Vacation.OnLineSearchQModel qModel, int channelType)
+       {
            BELTETRA.Core.PagedList<HotInformationModel> op = new Core.PagedList<HotInformationModel>();
            op = (new ProductBaseInfoService()).GetOnLineInfoByCondition(qModel);
            qModel.InformationModels = op;
@@ -36,9 +44,9 @@
                item.ProductTypeErea = item.ProductType == 1 ? "周边游" : (item.ProductType == 2 ? "国内游" : "出境游");
                HotChannelsModel hcmodel = new HotChannelsModel();
                hcmodel.InformationNum = item.InformationCode;
-               hcmodel.ChannelsType = 1;
+               hcmodel.ChannelsType = channelType;
                // The lookup result replaces the request object, and null means the product has no
-               // channel of type 1, so its QuotaModels stay unset.
+               // channel of the requested type, so its QuotaModels stay unset.
                hcmodel = new HotChannelsService().GetChannels(hcmodel);
                if (hcmodel != null)
                {
